The view has no way to show how close a square is to the hold-a-power-square-for-three-turns mission. Its streak counter is private, and the three-turn limit is a bare literal. The view should be able to read the current streak, the turns still needed and the limit itself.

Square keeps a private powerTurns counter. GetPowerSquareType updates it only when it is given a game. It adds one when the four orbs form a power square and resets to zero otherwise. When the count reaches the literal 3, it reports MissionType.HoldSquare3Turns. Reset also sets the counter back to zero. The view calls GetPowerSquareType(null), so it can learn whether a square is a power square. It cannot learn how long the square has held that power. The only way would be to keep its own copy of the count, and that copy could drift from the game's once-a-turn check.

I will expose the streak read-only, as PowerTurns, so the game's check stays the only place that changes it. I will also add PowerTurnsLeft, the turns still needed, floored at zero. I will move the 3 into a public constant, PowerTurnsForMission, which both the mission check and the new property use, so the limit is defined once. I do not want a setter or a separate counter in the view. That would split the bookkeeping and make the count depend on how often the view redraws. Renaming the mission or changing when it fires is out of scope. The mission still fires on every check while the streak is at or above the limit, exactly as it does now.

Some cases need care. A square that is not a power square has powerTurns at zero, so PowerTurnsLeft reports the full limit. That is correct, because a new streak would need three turns. Calls with a null game do not touch the counter, so reading the new properties from the view never affects the streak. A test should check that the count goes 1, 2, 3 over three game checks, that PowerTurnsLeft goes 2, 1, 0, and that one failing check brings the count back to 0 and PowerTurnsLeft to 3.

Take a square that stays four black orbs for three game checks. Today each check returns 1 and the third reports the mission, but nothing outside can read the count. With the new properties the view reads PowerTurns as 3 and PowerTurnsLeft as 0 after the third check. If one orb then changes, the next check gives PowerTurns 0 and PowerTurnsLeft 3. Nothing that callers already use changes.

@@ -28,6 +28,11 @@
 		{ 2, 4 },
 		{ 5, 0 }
 	};
+
+	/// <summary>
+	/// Turns in a row a square must stay a power square to complete the HoldSquare3Turns mission.
+	/// </summary>
+	public const int PowerTurnsForMission = 3;
 
 	internal readonly int id;
 	/// <summary>
@@ -170,11 +175,25 @@
 		}
 		if (game != null) {
 			powerTurns = (type > 0 ? powerTurns + 1 : 0);
-			if (powerTurns >= 3) {
+			if (powerTurns >= PowerTurnsForMission) {
 				game.DidCompleteMission(MissionType.HoldSquare3Turns);
 			}
 		}
 		return type;
 	}
+
+	/// <summary>
+	/// Turns in a row this square has been a power square, as counted by the once-a-turn check.
+	/// </summary>
+	public int PowerTurns {
+		get { return powerTurns; }
+	}
+
+	/// <summary>
+	/// Turns still needed to complete HoldSquare3Turns if the square keeps its power; 0 once reached.
+	/// </summary>
+	public int PowerTurnsLeft {
+		get { return (powerTurns >= PowerTurnsForMission ? 0 : PowerTurnsForMission - powerTurns); }
+	}
 }
 }
